If the hidden-object tutorial locks the touch area and its controller stops before the unlock message arrives, the game screen stays locked and the player can no longer tap items. Stopping the tutorial must never leave behind a lock that the tutorial itself set.

The "TouchAreaLocked" subscription hands its bool straight to `_view.ChangeTouchAreaVisibility`, and nothing records which value came last. `OnStop` detaches the two tap handlers and then disposes the tokens. Once the tokens are gone, a later "TouchAreaLocked" message with false has no receiver here. A stop between the true and the false message therefore leaves the view in the locked state. The view is the game screen, which probably outlives this controller because the tutorial only plays on top of it, so the lock would carry over into normal play.

I want the controller to remember the last payload and, when it stops, to release a lock that is still held. Calling `ChangeTouchAreaVisibility(false)` on every stop would be shorter, but it would also touch the view when the tutorial never locked anything, and could override a state set by other code on the same screen. Releasing the lock only after `ShowTutorial` returns would miss a controller that is stopped while the tutorial is still running, which is the main case here. `OnStop` is already where the controller undoes its work on the view, so the release belongs there.

Take the payload true followed by a stop. Today the view receives only true and stays locked; with the change it receives true and then false from `OnStop`. For true, then false, then a stop, the view receives exactly those two calls both before and after the change, because no lock is held at the end. A stop before any message makes no extra call either. The release sits inside the existing `_view != null` check, so an unavailable tutorial still only releases the token list.

The release uses the same call with the same value as a regular unlock message, so the view needs nothing new. A test should pin down the three sequences above by checking the calls that the view receives. It should also confirm that a repeated true still leads to a single release on stop. It still has to be checked that the parent stops this controller before it lets the player continue, since the release happens only at that point.

@@ -47,6 +47,7 @@
 
         private HiddenObjectGameScreenView _view;
         private HiddenObjectRoundModel _roundModel;
+        private bool _touchAreaLocked;
 
         public HiddenObjectTutorialStarterController(UIFactory uiFactory, IOverlayFactory overlayFactory,
             IIsTutorialAvailableCommand isTutorialAvailableCommand, IEventBusService busService,
@@ -86,7 +87,7 @@
             _view.OnHintClicked += TellHintClicked;
             // Every step subscription exists before ShowTutorial is awaited, so steps sent while
             // the tutorial runs reach the view.
-            _tokens.Add(_busService.Subscribe<bool>(Topic, "TouchAreaLocked", _view.ChangeTouchAreaVisibility));
+            _tokens.Add(_busService.Subscribe<bool>(Topic, "TouchAreaLocked", ChangeTouchAreaLock));
             // Example: HighlightHintItem with payload 2 highlights the third entry returned by
             // GetItemsToFind, looked up by its Id.
             _tokens.Add(_busService.Subscribe<int>(Topic, "HighlightHintItem", index => _view.HighlightHintItem(ItemAt(index))));
@@ -119,6 +120,16 @@
         private void TellHintClicked() => _busService.PublishSimple(Topic, "OnHintClicked");
 
         /// <summary>
+        /// Passes the lock on to the view and remembers it, so that OnStop can release a lock the
+        /// tutorial did not release itself.
+        /// </summary>
+        private void ChangeTouchAreaLock(bool locked)
+        {
+            _touchAreaLocked = locked;
+            _view.ChangeTouchAreaVisibility(locked);
+        }
+
+        /// <summary>
         /// _view stays null when the tutorial was unavailable, so in that case only the token list
         /// is released.
         /// </summary>
@@ -128,6 +139,9 @@
             {
                 _view.OnItemFound -= TellItemClicked;
                 _view.OnHintClicked -= TellHintClicked;
+                // No unlock message can reach the view once the subscriptions are gone.
+                if (_touchAreaLocked)
+                    ChangeTouchAreaLock(false);
             }
 
             _tokens.DisposeAll();
